Every test class shares one stand-in modeler process. If that process dies partway through a run, from a crash or an unhandled command, every later test fails with a broken pipe or a null reference deep inside the helper. Nothing says the stand-in is gone or why it went. The shared helper should start a fresh stand-in when the old one has exited, so one crash does not take the rest of the run with it. When a command meets a dead stand-in, the failure should say so and include the exit code and whatever the process wrote to standard error.

The helper starts the stand-in once, through the static `Shared` property. That property keeps returning the same instance for the life of the test process. Nothing checks whether `_process` is still running. Every test class takes `Modeler.Shared` into a field and usually calls `Reset` first. So once the stand-in dies, every later test talks to a corpse. `Ask` writes to the redirected standard input, which throws an `IOException` on a closed pipe, or it reads a reply from standard output and gets null. `Get` then calls `Substring` on that null and throws a `NullReferenceException`. `Set` and `Reset` compare "OK" against null. None of those failures names the real cause.

There is also no record of why the stand-in died. Standard error is not redirected, so anything the stub prints before exiting goes to the test runner's console, if anywhere. It is not in the failing assertion. The constructor has the same blind spot: if the stub exits before printing its `LISTENING` line, `ReadLine` returns null and `Assert.StartsWith` fails against null with no hint about the exit.

Take an example. After a crash, `_modeler.Get("buttons")` ends today in an `IOException` from `WriteLine`, or in a `NullReferenceException` from `Substring`. With the new code, `Ask` sees `_process.HasExited` before writing. The assertion then fails with "The stand-in modeler exited with code N before 'get buttons'.", followed by the captured stderr lines. The next test class that reads `Shared` gets a brand-new stand-in on a new free port, so it starts from a clean state and can pass.

Restarting is safe because of how the helper already connects. `Connect` reads `Port` each time it is called, and every `Call`, `Communicator` and `ConnectNextPass` goes through `Connect`. So the program's socket follows the new instance's port without further changes. The constructor rewrites preferences.ini the same way each time, and the stand-in listens on `--port 0`, so a second instance does not collide with the first. The restart check sits inside the same `lock (Gate)` as the lazy creation, so two threads cannot start two replacements.

I could restart silently inside `Ask` and retry the command. That would hide the failure in the test that actually crashed the stand-in, and it would replay commands against fresh state the test never set up. That would loosen checks rather than sharpen them. Instead, the test that meets a dead stand-in still fails, now with a clear message, and only the next read of `Shared` replaces it. Another option is to redirect stderr and read it synchronously after a failure. That risks a deadlock if the stub fills the pipe while still running. Asynchronous reading with `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`, guarded by its own lock, avoids that.

A small private `Died` helper builds the message. It includes the exit code when the process has exited, plus the collected stderr text, and it is used from the constructor and from `Ask`. When a reply is null, the process may still be shutting down. A short `WaitForExit(2000)`, the same bound `Dispose` uses, gives it a chance to finish so the exit code can be reported. If it has still not exited, the message simply leaves the code out. `Died` locks only `_errors`, never `Gate`, so calling it while `Ask` holds `Gate` cannot deadlock.

Edge cases need some care. `Dispose` writes "quit", which makes the stand-in exit on purpose. After that, `Shared` would hand out a new instance, and that is the desired behaviour for a disposed stand-in. Each instance registers its own `ProcessExit` handler. The handler for a dead instance finds `HasExited` true and does nothing. `Get`, `Set` and `Reset` are unchanged: they still get the exact reply text when the stand-in is alive, so every existing caller sees what it sees today. `Assert.True(false, message)` is used for the failure because it matches the assertion style already in the file.

A test should pin down that killing the stand-in's process makes the next `Get` fail with a message containing "exited" and the command. It should also check that a following read of `Modeler.Shared` returns a different instance with a working `Reset`. A quicker check is that a normal run reports nothing new: replies still pass straight through `Ask`.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using JalnoRia;
 using Xunit;
@@ -19,12 +20,24 @@
         static readonly object Gate = new object();
         static Modeler _shared;
         readonly Process _process;
+        readonly StringBuilder _errors = new StringBuilder();
 
         public int Port { get; private set; }
 
+        /// <summary>
+        /// The stand-in shared by all tests. One that has exited (crashed or quit) is replaced by a fresh
+        /// one on new ports, so a single failure does not break every test after it.
+        /// </summary>
         public static Modeler Shared
         {
-            get { lock (Gate) { return _shared ?? (_shared = new Modeler()); } }
+            get
+            {
+                lock (Gate)
+                {
+                    if (_shared == null || _shared._process.HasExited) _shared = new Modeler();
+                    return _shared;
+                }
+            }
         }
 
         Modeler()
@@ -42,9 +55,17 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             _process = Process.Start(start);
+            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_errors) _errors.AppendLine(e.Data); };
+            _process.BeginErrorReadLine();
             string line = _process.StandardOutput.ReadLine();
+            if (line == null)
+            {
+                _process.WaitForExit(2000);
+                Assert.True(false, Died("before listening"));
+            }
             Assert.StartsWith("LISTENING ", line);
             Port = int.Parse(line.Split(' ')[1]);
             AppDomain.CurrentDomain.ProcessExit += (s, e) => Dispose();
@@ -54,10 +75,26 @@
         {
             lock (Gate)
             {
+                if (_process.HasExited) Assert.True(false, Died("before '" + command + "'"));
                 _process.StandardInput.WriteLine(command);
                 _process.StandardInput.Flush();
-                return _process.StandardOutput.ReadLine();
+                string reply = _process.StandardOutput.ReadLine();
+                if (reply == null)
+                {
+                    _process.WaitForExit(2000);
+                    Assert.True(false, Died("while answering '" + command + "'"));
+                }
+                return reply;
             }
+        }
+
+        /// <summary>Why the stand-in is gone: its exit code and what it wrote to standard error.</summary>
+        string Died(string when)
+        {
+            string code = _process.HasExited ? " with code " + _process.ExitCode : "";
+            string errors;
+            lock (_errors) errors = _errors.ToString();
+            return "The stand-in modeler exited" + code + " " + when + "." + (errors.Length > 0 ? "\n" + errors : "");
         }
 
         public string Get(string key)
